When the upload at the end of a PHQ-9 run fails with an API error, the user sees the alert and then the whole questionnaire closes. Every answer is lost, and the only way to submit is to start again from the first question.

After such a failure the user should land back on the last question with all answers intact, able to send them again by choosing an answer there, or to step back and revise first. The reported time spent must not grow while the user waits on the last question after a failure. Successful runs should behave as they do today.

The loss comes from how FinishQuestionnaire ends. Its catch for ApiClientException shows the alert and dismisses the current sub page, which looks like an attempt to return the user to the last question. But the finally block then runs on every path and dismisses the question pages, the intro and the splash together. The pages that hold the shared result go away, and the answers go with them.

For a questionnaire this is a poor outcome. An API error at that moment may well be temporary, and the result object in memory is complete: GoToNextQuestion writes the last score before it branches. Nothing needs recovering; the pages only have to stay open after this one kind of failure.

I want the retry to be the user's choice rather than an automatic loop behind the splash. An API error may also be a refusal that repeats every time, and a silent loop would hold the user on the splash for nothing. Choosing an answer on the last question already means finish and send, so returning there gives a retry without a new button or a new text to localize. The chosen box stays checked, as it does when a stored score is shown.

The upload moves into a small method that returns the ApiClientException or null. It still starts before the splash is presented, so the two keep overlapping, and the wait for both the upload and the splash delay stays. Because that method is async, an API error thrown before the client hands over its task also arrives as a returned value. Handling therefore always happens after the splash has been presented, which matters now that the page underneath has to survive.

For the same reason I do not keep DismissCurrentSubPage on the failure path. It removes whatever is on top, and if the splash were already gone that would be the last question itself. Today the mistake would be hidden, since everything closes a moment later. Calling DismissPageTypes with only the splash type says exactly what should go. The present failure path already passes the splash type after dismissing that page, so an absent type is probably harmless, though the container is worth a quick check.

Errors of any other type keep their present treatment. They are not turned into a return value, so they leave the try block, and the finally block closes all three page types as it does now. Only an ApiClientException sets the flag that holds the pages open. I set it before the alert, so a problem while showing the alert does not throw the answers away either.

Keeping the page alive makes isProcessingAnswer more important. At present it is reset on the line after the awaited advance, so an exception in between leaves it true for good. That matters less when the pages are closing, but on a page that stays open it would block both the answers and the back button. A try/finally in SelectAnswer resets it however the advance ends.

The constructor needs care too. It restores a stored score by calling SelectAnswer, the same method that advances, and this is harmless only because GoToNextQuestion returns when ParentContainer is null, which is probably the case during construction. After a failed upload a user can step back, move forward again and get a new last page that already has a score. Restoring that score must never be able to submit, so I separate showing an answer from choosing one, and the constructor only shows it.

The time spent is the less obvious part. It is currently the difference between now and the start time, truncated to whole seconds. Take a run that starts at 12:00:00 with the last answer at 12:01:35.7: that gives 95. If the upload fails and the user chooses the answer again at 12:11:00, the same formula would give 660, although nobody spent eleven minutes answering. So the clock has to stop at the last answer.

With the new clock, the first completion pauses it and reads 95. A second choice on that page finds it already paused, keeps the first reading and sends 95 again. Stepping back resumes it, because the user is then revising. If that happens at 12:05:00 and the last answer is chosen again at 12:05:20, the 204.3 seconds of waiting are taken out of the 320 elapsed, which leaves 115.7 and stores 115.

The pause has to be shared by all pages of a run, since the user may return through an earlier page and reach a newly built last one. A plain start time copied into each page cannot carry that, so the pages pass one clock object along instead. I considered testing whether SecondsSpent is already set on the result, but that makes zero ambiguous and leaves no way to count revision time.

The public constructor keeps its signature and wraps the given start time in a new clock, so whatever passes a DateTimeOffset still works. The intro page starts a run through CreateFirstPage, which is untouched. The constructor that takes the clock is private, because only a page that continues its own run has one to hand over.

One consequence deserves a look on the server side. If a request is stored but its reply fails, a retry sends the same scores a second time. A user who repeats the whole questionnaire today causes much the same thing, so I do not see it as a new kind of risk, but whoever owns that endpoint should confirm how it treats repeated results. A user who gives up after a failure leaves with the back button, as they would in the middle of a run.

Tests should pin down four things. After an ApiClientException the splash is dismissed, the question pages remain and the scores are unchanged. A second choice on the last question uploads again with the same seconds. Stepping back first lets time count again without the wait. And both a successful upload and an error of another type still dismiss all three page types.

@@ -2,8 +2,10 @@
  * Runs one page of a PHQ-9 questionnaire, with one page per question. Each page shows the question
  * at its index and records the chosen answer into a result object that all pages share. It then
  * either pushes a new page for the next index or, after the last question, uploads the result
- * while a splash page shows. The shared result and start time pass from page to page through the
- * constructor, so the time spent covers the whole run.
+ * while a splash page shows. If the API rejects that upload, the run returns to the last question
+ * with every answer kept, and choosing an answer there sends the result again. The shared result
+ * and clock pass from page to page through the constructor, so the time spent covers the whole run,
+ * without the wait on the last question after a failed upload.
  */
 using Flow.Maui.Api;
 using Flow.Maui.Localization;
@@ -27,7 +29,7 @@
 
     readonly int questionIndex;
     readonly Phq9ResultModel result;
-    readonly DateTimeOffset startTime;
+    readonly AnsweringClock clock;
 
     int selectedAnswerIndex;
     bool isProcessingAnswer;
@@ -37,6 +39,14 @@
     /// an answer shows it as checked.
     /// </summary>
     public Phq9QuestionSubPage(Phq9ResultModel result, int questionIndex, DateTimeOffset startTime)
+        : this(result, questionIndex, new AnsweringClock(startTime))
+    {
+    }
+
+    /// <summary>
+    /// Continues a run with its existing clock, so all its pages share the same start and pauses.
+    /// </summary>
+    Phq9QuestionSubPage(Phq9ResultModel result, int questionIndex, AnsweringClock clock)
     {
         InitializeComponent();
         
@@ -48,14 +58,15 @@
         Title = string.Format(Lang.Phq9QuestionPage_Title, questionIndex + 1, Phq9QuestionViewModel.Questions.Count);
         this.questionIndex = questionIndex;
         this.result = result;
-        this.startTime = startTime;
+        this.clock = clock;
 
         BindingContext = Phq9QuestionViewModel.Questions[questionIndex];
 
         var currentAnswer = result.Scores[questionIndex]; 
         if (currentAnswer != null)
         {
-            SelectAnswer(currentAnswer.Value);
+            // Only shows the stored answer. Building a page must never advance or upload.
+            ShowAnswer(currentAnswer.Value);
         }
     }
 
@@ -65,7 +76,13 @@
     /// </summary>
     public override bool OnBackButton(bool nativeButton)
     {
-        return !isProcessingAnswer;
+        if (isProcessingAnswer)
+            return false;
+
+        // Going back means revising answers, so time counts again if a failed upload left the
+        // clock paused.
+        clock.Resume();
+        return true;
     }
     
     void Checkbox_Checked(object sender, EventArgs e)
@@ -121,16 +138,31 @@
             return;
         
         isProcessingAnswer = true;
+
+        try
+        {
+            ShowAnswer(index);
+            await GoToNextQuestion();
+        }
+        finally
+        {
+            // The page stays in use after a failed upload, so it has to accept taps again however
+            // the advance ended.
+            isProcessingAnswer = false;
+        }
+    }
+
+    /// <summary>
+    /// Checks the box of the given answer without moving on to the next question.
+    /// </summary>
+    void ShowAnswer(int index)
+    {
         ClearAllCheckboxes();
         
         var checkedBox = GetCheckbox(index);
         checkedBox.IsChecked = true;
         
         selectedAnswerIndex = index;
-        
-        await GoToNextQuestion();
-
-        isProcessingAnswer = false;
     }
     
     async Task GoToNextQuestion()
@@ -144,14 +176,16 @@
 
         if (questionIndex == Phq9QuestionViewModel.Questions.Count - 1)
         {
-            // The cast truncates, so 95.7 seconds is stored as 95.
-            result.SecondsSpent = (int) (DateTimeOffset.Now - startTime).TotalSeconds;
+            // Answering ends here. On a repeated upload the clock is still paused and keeps its
+            // earlier reading.
+            clock.Pause();
+            result.SecondsSpent = clock.SecondsSpent;
             
             await FinishQuestionnaire();        
         }
         else
         {
-            var nextPage = new Phq9QuestionSubPage(result, questionIndex + 1, startTime);
+            var nextPage = new Phq9QuestionSubPage(result, questionIndex + 1, clock);
             
             await ParentContainer.PresentSubPage(nextPage, SubPageTransition.SlideHorizontal);
         }
@@ -164,11 +198,12 @@
         
         // The container is held in a local so every later call here uses the same container.
         var container = ParentContainer;
+        bool keepPages = false;
 
         try
         {
             // The upload starts before the splash page is presented, so the two overlap.
-            var phq9ResultsTask = App.AppManager.MainApiClient.SetPhq9Result(result);
+            var uploadTask = UploadResult();
             var donePage = new Phq9DoneSplashSubPage();
             
             await container.PresentSubPage(donePage, SubPageTransition.SlideHorizontal);
@@ -178,18 +213,70 @@
 
             // Waits for both the upload and the delay, so the splash page stays up for at least
             // DONE_SPLASH_PAGE_DURATION milliseconds.
-            await Task.WhenAll(phq9ResultsTask, timerTask);
+            await Task.WhenAll(uploadTask, timerTask);
+
+            var uploadError = await uploadTask;
+            if (uploadError != null)
+            {
+                keepPages = true;
+                await Alert.ShowFromException(uploadError);
+
+                // Removes only the splash page, which uncovers the last question for another try.
+                await container.DismissPageTypes(new[] { typeof(Phq9DoneSplashSubPage) }, SubPageTransition.SlideHorizontal);
+            }
+        }
+        finally
+        {
+            // Removes every questionnaire page type together, on success and on an unexpected
+            // error. After an API error the pages stay, because they hold the answers.
+            if (!keepPages)
+                await container.DismissPageTypes(new[] { typeof(Phq9QuestionSubPage), typeof(Phq9IntroSubPage), typeof(Phq9DoneSplashSubPage)}, SubPageTransition.SlideHorizontal);
+        }
+    }
+
+    /// <summary>
+    /// Sends the shared result. Returns the API error if that fails, or null on success.
+    /// </summary>
+    async Task<ApiClientException?> UploadResult()
+    {
+        try
+        {
+            await App.AppManager.MainApiClient.SetPhq9Result(result);
+            return null;
         }
         catch (ApiClientException error)
         {
-            await Alert.ShowFromException(error);
-            await container.DismissCurrentSubPage(SubPageTransition.SlideHorizontal);
-        }
-        finally
-        {
-            // Runs on success and on an API error, and removes every questionnaire page type
-            // together.
-            await container.DismissPageTypes(new[] { typeof(Phq9QuestionSubPage), typeof(Phq9IntroSubPage), typeof(Phq9DoneSplashSubPage)}, SubPageTransition.SlideHorizontal);
+            return error;
+        }
+    }
+
+    /// <summary>
+    /// Measures the answering time of one run. All pages of the run share one instance, so a pause
+    /// made on the last page also holds for the pages before it.
+    /// </summary>
+    sealed class AnsweringClock
+    {
+        DateTimeOffset startTime;
+        DateTimeOffset? pausedAt;
+
+        public AnsweringClock(DateTimeOffset startTime)
+        {
+            this.startTime = startTime;
+        }
+
+        // The cast truncates, so 95.7 seconds is read as 95.
+        public int SecondsSpent => (int) ((pausedAt ?? DateTimeOffset.Now) - startTime).TotalSeconds;
+
+        public void Pause() => pausedAt ??= DateTimeOffset.Now;
+
+        public void Resume()
+        {
+            if (pausedAt == null)
+                return;
+
+            // Moving the start forward by the length of the pause takes the pause out of the total.
+            startTime += DateTimeOffset.Now - pausedAt.Value;
+            pausedAt = null;
         }
     }
 }
